Colour flips by Fire2 are accepted on every press during play, so mashing the button flips back and forth, stacking swap effects and switch sounds. Level designers want an optional minimum delay between flips for harder levels, while leaving today's behaviour as the default.

While the game state is playing, Update checks `CrossPlatformInputManager.GetButtonDown ("Fire2")` on every frame. Each press toggles PlayerColor between 1 and 2, swaps the material, spawns a parented SwapEffectPrefab instance, plays "Switch" and clears noSwitches. Nothing limits how often this can happen. A player can mash the button and switch colour on consecutive frames. There is also no way to make a level demand a committed choice before a landing.

I plan to add a public `switchCooldown` in seconds with a default of 0, plus a private countdown. The countdown is reduced by Time.deltaTime at the top of the playing block, so it only runs during play, the same way turboPeriod is already counted. The Fire2 branch runs only when the countdown is at or below zero, and the first thing it does is reload the countdown from switchCooldown. I use a countdown instead of comparing against Time.time because time spent in a non-playing state should not use up the cooldown.

SwapColor is called by the controller on every BeginGame, and it already restarts the no-switch record for each spawn. Clearing the countdown there as well means a flip made just before dying does not block the first flip after respawning. Start also calls SwapColor(1), so the countdown begins at zero. Forced colour changes from the controller go through SwapColor and are never blocked. The countdown can drop slightly below zero. That is harmless, because the check is `<= 0` and the next accepted flip overwrites the value.

Take switchCooldown = 0.5 with presses at t = 0 and t = 0.2 while playing. Today both presses flip the colour, so it ends at 1 with two Switch sounds. With the cooldown, the second press finds roughly 0.3 seconds left, so the colour stays 2 and only one sound plays. With the default of 0, every accepted press sets the countdown back to 0, so every press flips exactly as before. The existing expectation of one "Switch" sound and PlayerColor 2 after a single press therefore still holds. A test should pin down the ignored second press under a non-zero cooldown, and check that the cooldown is cleared after SwapColor.

@@ -23,6 +23,12 @@
 	/// Stays true until the player flips colour by input; SwapColor sets it back.
 	/// </summary>
 	public bool noSwitches;
+	/// <summary>
+	/// Seconds that must pass after a colour flip by input before the next one is accepted. The
+	/// default of 0 lets every press flip the colour.
+	/// </summary>
+	public float switchCooldown = 0;
+	float switchCooldownLeft = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -43,14 +49,20 @@
 			smr.material = Color2Mat;
 		}
 		noSwitches = true;
+		switchCooldownLeft = 0;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if (gc.gameState == SFGameState.playing)
 		{
-			if(CrossPlatformInputManager.GetButtonDown ("Fire2"))
+			// Counted down only while playing, like turboPeriod.
+			if(switchCooldownLeft > 0)
+				switchCooldownLeft -= Time.deltaTime;
+
+			if(CrossPlatformInputManager.GetButtonDown ("Fire2") && switchCooldownLeft <= 0)
 			{
+				switchCooldownLeft = switchCooldown;
 				if(PlayerColor == 1) {
 					PlayerColor = 2;
 					smr.material = Color2Mat;
